The activation and deactivation paths spell out the same request more than once: the list of codes to send is built separately for each direction, and deactivating one code sends its request from two branches. State each once, with identical behaviour, so the copies cannot drift apart.

In SendActivationRequest the conditional on activate picks between the Activate and Deactivate calls, and each arm carries its own copy of the fallback from regCodeList to a one-element list holding regCodeInfo's RegCode. In Deactivate the lookup in RegCodeList splits into two branches that both end in SendActivationRequest with false and null; the only real difference is whether the info object comes from the list or is freshly built. In both places a later change to how a request is formed has to be made twice, and missing one copy makes the two paths disagree.

I resolve the list of codes once, straight after the SrxActivation object is created, and leave the conditional to choose only the direction. I declare it explicitly as List<string>, since the bracketed fallback already converts to the type of regCodeList, so both calls receive the same argument type as now. In Deactivate I turn the lookup around with an "is not" pattern: a missing entry is replaced by a new info object, and a single call follows. A shared helper for both methods would be too much, because one place builds strings and the other picks an info object.

Take a single request whose RegCode is "abc-1" with regCodeList null: today either direction sends a list with just "abc-1", and it still does. With regCodeList holding "a" and "b", both are sent, as now. Deactivating "ABC-1" while "abc-1" is in the list passes the existing object; with no match, a new object built from "ABC-1" is passed, exactly as before.

If both regCodeInfo and regCodeList are null, the dereference still fails before any call to Activate or Deactivate. The false argument on the Deactivate call stays, and so does the comment explaining why an unlisted code is still sent. Tests should pin the codes sent in each direction for single and batch requests, and that deactivating an unlisted code sends exactly one deactivation request.

@@ -830,15 +830,10 @@
             }
 
             var _Activation = new SrxActivation("");
+            List<string> requestCodes = regCodeList ?? [regCodeInfo!.RegCode];
             var response = (activate) ?
-                _Activation.Activate(regCodeList ??
-                [
-                    regCodeInfo!.RegCode
-                ]) :
-                _Activation.Deactivate(regCodeList ??
-                [
-                    regCodeInfo!.RegCode
-                ], false);
+                _Activation.Activate(requestCodes) :
+                _Activation.Deactivate(requestCodes, false);
 
             if (response.IsSuccess)
             {
@@ -928,17 +923,14 @@
 
             try
             {
-                if (RegCodeList.Find(x => x.RegCode.ToUpper() == regCode.ToUpper()) is GarratroRegCodeInfo garratroRegCodeInfo)
-                {
-                    result = SendActivationRequest(garratroRegCodeInfo, false, null);
-                }
-                else
+                if (RegCodeList.Find(x => x.RegCode.ToUpper() == regCode.ToUpper()) is not GarratroRegCodeInfo garratroRegCodeInfo)
                 {
                     // Regi got deleted, then user clicked Yes to delete
 
-                    var regCodeInfo = new GarratroRegCodeInfo(regCode);
-                    result = SendActivationRequest(regCodeInfo, false, null);
-                }
+                    garratroRegCodeInfo = new GarratroRegCodeInfo(regCode);
+                }
+
+                result = SendActivationRequest(garratroRegCodeInfo, false, null);
 
                 if (result)
                 {
